GetGameRecords accepts a time range whose end is before its start and queries with it as is, so a caller that mixes up the two times may take the answer for a period without games. Such a range should be refused with an argument exception naming both values. Valid ranges, equal times and negative times should behave as they do today.

GetGameRecords copies startTime and endTime straight into the GetRecordsRequest and executes it. The comment above that code lists what CheckGetRecordRequest rejects: a page or size below 1, and negative times. The order of the two times is not on that list, and both are plain long values in seconds, so swapping them compiles and looks harmless. With startTime 1700003600 and endTime 1700000000, the present lines build a request for a window that ends an hour before it begins. What the platform answers still has to be checked, but it is probably an empty page or a vague failure, and an empty page of game records reads as "nobody played".

I want the mistake to surface where it is made, so the method throws an ArgumentException before any API object is built. Swapping the two values silently would be more forgiving, but it would return records for a window the caller did not ask for and hide the fault in its calculation. A failed Result would probably sit closer to how the checker's refusals arrive, but a caller can overlook that in the same way, and a reversed range is a programming error and not a platform outcome.

The boundaries need care. Equal times stay allowed, because a one-second window may be meaningful and nothing here says otherwise. Negative times already belong to CheckGetRecordRequest, so the new condition only applies when endTime is not negative: startTime 5 with endTime -1 still goes on to the request as it does now. For the reversed example above, the caller now gets an exception whose message contains 1700003600 and 1700000000. If a reversed range also comes with a page of 0, the exception now comes first. The factory only constructs the platform with its settings, so that call is unaffected.

The parameter comments should state the ordering rule and the exception, and the file's opening summary needs a word too, since it says every method simply fills a model and returns the Execute result. A test should pin down that a reversed range throws without a request being sent, that equal and ascending times reach the request unchanged, and that a negative end does not trigger the new exception. Any scheduled job that derives its start from a stored time should be checked, since a clock running behind could now make it throw.

@@ -1,7 +1,8 @@
 /*
  * Exposes each platform operation as one method. Each method builds a new API object from the
  * shared Setting, fills a request model from its arguments and the setting's AppKey, and returns
- * that object's Execute result. SiteNumber is also added for registration and game links. Settings
+ * that object's Execute result. GetGameRecords first throws if its time range ends before it
+ * starts. SiteNumber is also added for registration and game links. Settings
  * are validated once in the constructor, so an instance only exists with a setting that passed the
  * checker. No state is kept between calls besides Setting.
  */
@@ -169,13 +170,21 @@
         /// <summary>
         /// 获取游戏记录
         /// </summary>
-        /// <param name="startTime">秒级别</param>
-        /// <param name="endTime">秒级别</param>
+        /// <param name="startTime">秒级别，不能晚于 endTime</param>
+        /// <param name="endTime">秒级别，不能早于 startTime</param>
         /// <param name="currPage"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">startTime 晚于 endTime</exception>
         public virtual Result<GetRecordsResponse> GetGameRecords(long startTime, long endTime, int currPage = 1, int pageSize = 500)
         {
+            // A reversed range is a caller mistake that could pass for a period without games, so
+            // it is refused here. Equal times are allowed; a negative end is left to the checker.
+            if (endTime >= 0 && startTime > endTime)
+            {
+                throw new ArgumentException($"startTime({startTime})不能晚于endTime({endTime})", nameof(startTime));
+            }
+
             // Times are in seconds, as the parameter comments say. With the defaults a call asks
             // for page 1 with up to 500 rows. CheckGetRecordRequest rejects a page or size below 1
             // and negative times.
